Looking up a shift in a loaded plan table gives an empty string when the employee has no row there, or has a row whose day is blank. The same table can hold rows with no employee, which carry the organization's own plan, but a lookup for a named employee never uses them. Callers have to run a second lookup themselves. Let a caller ask for the organization's plan to stand in when the employee has no shift for that day, in both row layouts. Callers that do not ask must get exactly today's results.

The in-memory GetShift_Info takes a loaded plan table, an organization, an employee, a day and the one_em_one_row flag. It reads one column per day of the month, so 5 March comes from the column whose name ends in 5. It serves two layouts. With one_em_one_row set, an employee is found by the employee column alone. Without it, a row has to match the employee and the organization together.

The table also holds a second sort of row. When one_em_one_row is set and employee_id is empty, the method looks for rows whose employee column is empty and whose organization matches. A null employee counts too, because DBNull turns into an empty string. Those rows are the plan for the organization as a whole, and the method already knows how to read them.

The gap is that the two kinds of row never meet. As soon as an employee is named, the organization's row is out of reach. If the employee has no row, the search falls through to the final empty string. If the employee has a row but the day is blank, that blank is returned straight away. In both cases the organization may well have a shift planned for that day, and the caller learns nothing about it.

Take a table with two rows for organization "12". The first belongs to employee "204" and its column for day 5 is blank. The second has a null employee and "3" in the same column. Asking for "12", "204" and 5 March with one_em_one_row set matches the first row and returns an empty string today. With the fallback requested, the blank is passed over, the second row is found and the answer is "3". Without the request, the answer stays an empty string.

Now let the employee's own day 5 hold "7". Today the answer is "7", and it has to be "7" with or without the fallback, because an employee's own plan is more specific than the organization's. So the organization's row may only be consulted after the employee's row has failed to give a code, never before it.

This cannot simply become the default. A blank day may be deliberate: a caller may read it as a day off, or as a day still to be planned. Existing callers use the five-argument form. One of them passes an organization with an empty employee and false, and another passes both identifiers and its own one_em_one_row value. Both must keep compiling and keep their answers, so the fallback has to be something the caller states.

I keep the five-argument method and let it call a six-argument one with the new use_organization_plan flag set to false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and they would all need rebuilding. A separate overload leaves the existing signature alone. It also gives me a place to describe the fallback without muddying the description of the plain search.

Leaving it to callers is the other obvious route: look up the employee, test for an empty string, then look up the organization with an empty employee. That works, but every caller then has to know that organization rows are marked by a missing employee and that an empty result covers two different situations. That knowledge belongs with the code that reads the table.

In the employee search, the matched row's code goes into a local first. It is returned if it is not empty, or if no fallback was requested. That second condition is what preserves today's result for a blank day. Otherwise the loop stops. I want the break rather than a continued scan, because the documented rule is that the first matching row wins, and a second row for the same employee should not start to matter merely because the first one is blank.

The organization search is now needed from two places: the existing branch for an empty employee, and the new fallback. I move it into a small private static method, GetOrganizationShift_Info, with the same comparisons in the same order. The existing branch returns its result directly. When nothing matches, the helper gives an empty string, which is what that branch reached before by falling through. Both calls sit inside the existing try, so an exception still passes through the same catch.

The fallback itself goes just before the final empty string, where both layouts arrive after failing to find a code. One check there covers a missing row and a blank day in each of them. In the layout without one_em_one_row, an empty employee_id already matches the organization's row in the main loop. If that day is blank, the fallback finds the same first row again and returns the same blank, so the repeat costs a scan but cannot change the answer, and I do not guard against it.

There is one subtlety with one_em_one_row. The employee's row is accepted whatever its organization says, while the fallback uses the pr_organization_id that was passed in. If an employee's row names organization "15" but the caller passes "12", the stand-in comes from "12". I think that is right, since the caller decides which organization it is asking about. The comment saying the organization is ignored would no longer be wholly true, though, so it has to say that it still matters for the fallback.

Blank here means an empty string after ToString, which covers null and empty values. A code made of spaces, or a number such as "0", counts as a shift and blocks the fallback. It still has to be checked that unplanned days are probably stored as null or empty and not under some marker. I would not guess at a marker in this method, because treating a real code as missing would be worse than leaving a day blank.

Tests can build a small DataTable and need no database. They should pin down, for both layouts, that an employee's own code wins, that a blank day and a missing row each give the organization's code when the fallback is on, and that both still give an empty string through the five-argument call. Two more cases are worth having: an organization with no row of its own, which gives an empty string even with the fallback, and a row belonging to a different employee of the same organization, which must never be used as a stand-in.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs parameterized SQL for shift plans: loading plan rows for a date range into the
  * shared DataSet, looking up a shift's start and end times, finding a shift code for an employee
- * and day, checking the plan lock and testing holiday dates. The SQL text comes from
+ * and day, with the organization's own plan as an optional fallback, checking the plan lock and
+ * testing holiday dates. The SQL text comes from
  * CommonProcess.SQL_TIMEKEEPING fragments joined with parameter names from BuildParameterName.
  * Values are bound under those same names, so the names built into the text and the names bound
  * must match. Lookups read tables already in the DataSet, and ColumnValueChanged feeds a row's
@@ -193,36 +194,46 @@
         /// </summary>
         public static string GetShift_Info(DataTable hr_shift_plan ,string pr_organization_id, string employee_id, DateTime day_work,bool one_em_one_row)
         {
+            return GetShift_Info(hr_shift_plan, pr_organization_id, employee_id, day_work, one_em_one_row, false);
+        }
+
+        /// <summary>
+        /// The same search, with a choice of what happens when the employee has no shift for the
+        /// day. With use_organization_plan set, a missing employee row or a blank day is answered
+        /// from the organization's own row, the one that carries no employee. The employee's own
+        /// code always comes first. With the flag off, a blank day is returned as it stands and no
+        /// match returns an empty string.
+        /// </summary>
+        public static string GetShift_Info(DataTable hr_shift_plan, string pr_organization_id, string employee_id, DateTime day_work, bool one_em_one_row, bool use_organization_plan)
+        {
             try
             {
                 if (one_em_one_row)
                 {
                     // With one row per employee and an employee given, only the employee column is
-                    // compared and the organization is ignored.
+                    // compared here. The organization matters only if its plan has to stand in.
                     if (employee_id != string.Empty)
                     {
                         foreach (DataRow row in hr_shift_plan.Rows)
                         {
                             if (row[CommonProcess.SQL_TIMEKEEPING(36984)].ToString() == employee_id)
                             {
-                                return row[CommonProcess.SQL_TIMEKEEPING(1952874) + day_work.Day.ToString()].ToString();
+                                string shift_code = row[CommonProcess.SQL_TIMEKEEPING(1952874) + day_work.Day.ToString()].ToString();
+                                // A blank day is passed over only when the caller asked for the
+                                // organization's plan to stand in.
+                                if (shift_code != string.Empty || !use_organization_plan)
+                                {
+                                    return shift_code;
+                                }
+                                // The first matching row decides, so later rows are not read.
+                                break;
                             }
                         }
                     }
                     else
                     {
-                        foreach (DataRow row in hr_shift_plan.Rows)
-                        {
-                            // DBNull.ToString() is empty, so rows with a null employee also count
-                            // as organization-level rows here.
-                            if (row[CommonProcess.SQL_TIMEKEEPING(36984)].ToString() == string.Empty)
-                            {
-                                if (row[CommonProcess.SQL_TIMEKEEPING(36334)].ToString() == pr_organization_id)
-                                {
-                                    return row[CommonProcess.SQL_TIMEKEEPING(1952874) + day_work.Day.ToString()].ToString();
-                                }
-                            }
-                        }
+                        // Without an employee the organization's own plan is what is asked for.
+                        return GetOrganizationShift_Info(hr_shift_plan, pr_organization_id, day_work);
                     }
                     
                 }
@@ -235,11 +246,23 @@
                         {
                             if (row[CommonProcess.SQL_TIMEKEEPING(36334)].ToString() == pr_organization_id)
                             {
-                                return row[CommonProcess.SQL_TIMEKEEPING(1952874) + day_work.Day.ToString()].ToString();
+                                string shift_code = row[CommonProcess.SQL_TIMEKEEPING(1952874) + day_work.Day.ToString()].ToString();
+                                // As above, a blank day is final unless the organization's plan
+                                // may stand in.
+                                if (shift_code != string.Empty || !use_organization_plan)
+                                {
+                                    return shift_code;
+                                }
+                                break;
                             }
                         }
                     }
                 }
+                // Reached when the employee has no row, or has a blank day that may be filled.
+                if (use_organization_plan)
+                {
+                    return GetOrganizationShift_Info(hr_shift_plan, pr_organization_id, day_work);
+                }
                 return string.Empty;
             }
             catch (Exception ex) { throw ex; }
@@ -247,6 +270,28 @@
 
         #endregion
         #region function
+        /// <summary>
+        /// Finds the shift planned for an organization as a whole, which is held in the rows that
+        /// carry no employee. The first such row of the organization wins, even if its day is
+        /// blank, and no match returns an empty string.
+        /// </summary>
+        static string GetOrganizationShift_Info(DataTable hr_shift_plan, string pr_organization_id, DateTime day_work)
+        {
+            foreach (DataRow row in hr_shift_plan.Rows)
+            {
+                // DBNull.ToString() is empty, so rows with a null employee also count as
+                // organization-level rows here.
+                if (row[CommonProcess.SQL_TIMEKEEPING(36984)].ToString() == string.Empty)
+                {
+                    if (row[CommonProcess.SQL_TIMEKEEPING(36334)].ToString() == pr_organization_id)
+                    {
+                        return row[CommonProcess.SQL_TIMEKEEPING(1952874) + day_work.Day.ToString()].ToString();
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// The result is kept in the field c7cce5f38e3c7a5dcedaf7de1c7c4083d as well as returned.
         /// Any exception from the lock check counts as locked, returning true.
